On the tank-selection screen, pressing an arrow when the selection is already at that end of the range still starts a full switch. The textures trade places and the fade is armed, yet the selected tank stays the same, so the player sees a change that did not happen. Such a press should leave the picture and the three previews alone and only play its click. Genuine switches, from either arrow or from Back in lock mode, must look exactly as now. The preparation of a switch is also spelled out four times and should live in one place.

The arrow handler does two things on a press: it prepares a visual switch, and it moves NewPanel_Tank. The order is the trouble. In the right-hand branch the sound plays, then time0, b1 and no are set and both textures are rearranged, and only after that does the code ask whether NewPanel_Tank is below 13. The left-hand branch does the same before asking whether the index is above 1. The existing comment even admits that the fade also plays when the index is at its limit.

That is more than a harmless flourish. Bumping no changes which of the two TankTexture entries counts as the incoming one. The preparation gives that entry depth 2 and alpha 0, puts it at the starting offset, and points Tank_Mission, Tank_Survive and Tank_Menu at its mainTexture. All of this happens although no other tank has been selected. The incoming entry probably still holds the picture from an earlier switch, because the new picture is presumably loaded only once the index has moved. The player would then see a different tank fade in over an unchanged selection.

A concrete case: NewPanel_Tank is 13, no is 4, and the right arrow is pressed. Today time0 becomes 0.2, b1 becomes 1 and no becomes 5, so entry 1 is incoming and entry 0 outgoing. Entry 1 moves to (400,200,0) with alpha 0, and the previews take its texture. Then 13<13 is false and the index stays at 13. With the new order the sound plays, the same comparison fails, and no stays 4 with every texture and preview as it was.

The comment beside the range check says an arrow that reaches a limit is hidden, so ordinary stepping should seldom get here. But that relies on the arrow's visibility always agreeing with the index, and visibility is separate state. Anything that shows both arrows while the index is 1 or 13 opens the gap, and such a path probably exists when the screen is left and re-entered. The handler already has the condition that decides whether a move is possible, so that condition should govern the fade too.

The direct fix would be to shift each block of assignments inside its range check and stop there. I don't want to, because the same block exists four times: once for each arrow, and once for each direction of the Back button in lock mode. The copies differ only in the value of b1 and the sign of the starting position. Moving two of them while leaving all four written out keeps the condition that lets them drift apart.

So I put the preparation in one private method, Tank_Switch_Begin, taking the direction in the same encoding b1 already uses: 1 for the upper right, 2 for the lower left. Reusing those values means the argument can be stored in b1 directly, with no second convention to translate. Inside, a local side of 1 or -1 multiplies 400 and 200, which gives (400,200,0) for direction 1 and (-400,-200,0) for direction 2, the two positions used today.

I also considered a larger helper that would take a target index, assign NewPanel_Tank and refresh the rest of the screen. It would suit the Back handler, which already knows its tank_id. The arrows are different: they step by one and then do further work on the index and the arrow visibility before the result is final. Folding that in would mix selection rules with texture setup, so the helper stays purely visual and each caller keeps control of its index.

Order still matters for the calls that do go through. The comment in the Back handler says the index changes only after the textures are prepared, and that Tank_Show and ButtonLock act on the new value. Tank_Show probably depends on no to pick the texture it fills, so no has to be bumped first. I therefore call the helper as the first statement inside each range check, ahead of the increment or decrement, and in the Back handler ahead of the assignment of tank_id.

Within the helper the order is kept as well. no goes up before any indexing, so no%2 is the incoming entry and (no-1)%2 the outgoing one, and the remainder can't go negative from a starting value of 0. The preview textures are copied after the incoming entry is set up, and their scale is set to sca afterwards, just as each of the four copies does now.

For a genuine move the outcome should be identical. Take index 5 with no at 4 and a press on the left arrow. Today time0 is 0.2, b1 is 2, no is 5, entry 1 starts at (-400,-200,0) with alpha 0 and depth 2, entry 0 drops to depth 1, and the index goes to 4. Under the new arrangement 5>1 is tested first, Tank_Switch_Begin(2) produces the same values, and then the index is decremented. Nothing in between reads the state that was reordered.

Back in lock mode has no limit problem, since its comparisons already wrap the preparation. With NewPanel_Tank at 3 and tank_id at 10, the first branch runs and passes 1; with 13 and 10 the second runs and passes 2. When the two are equal neither branch runs, as today. These branches change only by handing the shared work to the helper, and the comments about depth, alpha and the later recomputation in Update move along with it.

The click sound stays in front of the range check. A press at the end of the range is still a press, and removing the sound would be an additional change that nobody needs. I'm equally leaving arrow visibility alone: a visible arrow at the limit becomes harmless, and deciding when arrows are shown is a separate matter. The comment at the top of the arrow handler has to be rewritten, because its present claim about the fade would become false.

Other parts of the program read TankTexture and its alpha, and the menu exercises the buttons through their public fields, so none of those names move. no and b1 also remain public with their current meaning. The helper is private because it only makes sense when its caller is about to change the index. A call without that follow-up would recreate exactly the fault I'm removing.

A test should pin the boundary from both sides. With the index at 13 and the right arrow clicked, no, b1, both alphas, both depths and the three preview textures should be unchanged, and likewise at 1 with the left arrow. At 12 going right and at 2 going left, no should rise by one and the incoming entry should start at (400,200,0) or (-400,-200,0) with alpha 0. One lock-mode Back in each direction should confirm the same starting positions, since all four paths now depend on the one method.

@@ -147,26 +147,7 @@
 			// current texture is fully opaque.
 			if(NewPanel.Instance.NewPanel_Tank<tank_id)
 			{
-				time0 = 0.2f;
-				b1 = 1;
-				no++;
-				// Depth 2 draws the incoming texture above the outgoing one, and alpha 0 starts it
-				// invisible. Its position and scale are recomputed from alpha in Update once time0
-				// reaches zero.
-				TankTexture[no%2].transform.localPosition = new Vector3(400,200,0);
-				TankTexture[no%2].depth = 2;
-				TankTexture[(no-1)%2].depth = 1;
-				TankTexture[no%2].alpha = 0;
-				TankTexture[no%2].transform.localScale = new Vector3(sca_min,sca_min,1);
-
-				Tank_Mission.mainTexture = TankTexture[no%2].mainTexture;
-				Tank_Survive.mainTexture = TankTexture[no%2].mainTexture;
-				Tank_Menu.mainTexture = TankTexture[no%2].mainTexture;
-				
-			
-				Tank_Mission.transform.localScale = sca;
-				Tank_Survive.transform.localScale = sca;
-				Tank_Menu.transform.localScale = sca;
+				Tank_Switch_Begin(1);
 
 				// The index changes only after the textures are prepared, and Tank_Show and
 				// ButtonLock then act on the new value.
@@ -176,23 +157,7 @@
 			}
 			else if(NewPanel.Instance.NewPanel_Tank>tank_id)
 			{
-				time0 = 0.2f;
-				b1 = 2;
-				no++;
-				TankTexture[no%2].transform.localPosition = new Vector3(-400,-200,0);
-				TankTexture[no%2].depth = 2;
-				TankTexture[(no-1)%2].depth = 1;
-				TankTexture[no%2].alpha = 0;
-				TankTexture[no%2].transform.localScale = new Vector3(sca_min,sca_min,1);
-
-				Tank_Mission.mainTexture = TankTexture[no%2].mainTexture;
-				Tank_Survive.mainTexture = TankTexture[no%2].mainTexture;
-				Tank_Menu.mainTexture = TankTexture[no%2].mainTexture;
-				
-			
-				Tank_Mission.transform.localScale = sca;
-				Tank_Survive.transform.localScale = sca;
-				Tank_Menu.transform.localScale = sca;
+				Tank_Switch_Begin(2);
 
 				NewPanel.Instance.NewPanel_Tank = tank_id;
 				NewPanel.Instance.Tank_Show(NewPanel.Instance.NewPanel_Tank);
@@ -213,33 +178,17 @@
 	void Tank_Change_CallBack(GameObject backButton)
 	{
 		Debug.Log(111);
-		// The fade is set up before the range check, so it also plays when the index is already at
-		// its limit and does not move.
+		// The switch starts inside the range check, so a press at the limit only plays the sound
+		// and leaves the textures as they are.
 		if(backButton == NewUI_TankRight)
 		{
 			NewUI_Music.Instance.Sound_Play(2);//_播放2D音效：button
-			time0 = 0.2f;
-			b1 = 1;
-			no++;
-			TankTexture[no%2].transform.localPosition = new Vector3(400,200,0);
-			TankTexture[no%2].depth = 2;
-			TankTexture[(no-1)%2].depth = 1;
-			TankTexture[no%2].alpha = 0;
-			TankTexture[no%2].transform.localScale = new Vector3(sca_min,sca_min,1);
-
-			Tank_Mission.mainTexture = TankTexture[no%2].mainTexture;
-			Tank_Survive.mainTexture = TankTexture[no%2].mainTexture;
-			Tank_Menu.mainTexture = TankTexture[no%2].mainTexture;
-			
-		
-			Tank_Mission.transform.localScale = sca;
-			Tank_Survive.transform.localScale = sca;
-			Tank_Menu.transform.localScale = sca;
 			
 		   	// Indices are kept in the range 1 to 13, and the arrow that reaches a limit is hidden
 		   	// while the other is shown again.
 		   	if(NewPanel.Instance.NewPanel_Tank<13)
 			{
+				Tank_Switch_Begin(1);
 				NewPanel.Instance.NewPanel_Tank++;
 
 				if(NewPanel.Instance.NewPanel_Tank==13)
@@ -266,26 +215,10 @@
 		else if(backButton == NewUI_TankLeft)
 		{
 			NewUI_Music.Instance.Sound_Play(2);//_播放2D音效：button
-			time0 = 0.2f;
-			b1 = 2;
-			no++;
-			TankTexture[no%2].transform.localPosition = new Vector3(-400,-200,0);
-			TankTexture[no%2].depth = 2;
-			TankTexture[(no-1)%2].depth = 1;
-			TankTexture[no%2].alpha = 0;
-			TankTexture[no%2].transform.localScale = new Vector3(sca_min,sca_min,1);
-			
-			Tank_Mission.mainTexture = TankTexture[no%2].mainTexture;
-			Tank_Survive.mainTexture = TankTexture[no%2].mainTexture;
-			Tank_Menu.mainTexture = TankTexture[no%2].mainTexture;
-			
-		
-			Tank_Mission.transform.localScale = sca;
-			Tank_Survive.transform.localScale = sca;
-			Tank_Menu.transform.localScale = sca;
 
 		   	if(NewPanel.Instance.NewPanel_Tank>1)
 			{
+				Tank_Switch_Begin(2);
 				NewPanel.Instance.NewPanel_Tank--;
 
 				if(NewPanel.Instance.NewPanel_Tank==1)
@@ -335,6 +268,35 @@
 			NewUI_Tank_Button[0].GetComponent<BoxCollider>().enabled = true;
 			NewUI_Tank_Button[0].GetComponent<UISprite>().color = new Color(1,1,1,1);
 		}
+	}
+	
+	/// <summary>
+	/// Prepares the textures for a switch; direction takes the values of b1 (1 enters from the
+	/// upper right, 2 from the lower left). Call it only when the index is about to change, and
+	/// before changing it.
+	/// </summary>
+	void Tank_Switch_Begin(int direction)
+	{
+		int side = direction==1 ? 1 : -1;
+		time0 = 0.2f;
+		b1 = direction;
+		no++;
+		// Depth 2 draws the incoming texture above the outgoing one, and alpha 0 starts it
+		// invisible. Its position and scale are recomputed from alpha in Update once time0
+		// reaches zero.
+		TankTexture[no%2].transform.localPosition = new Vector3(400*side,200*side,0);
+		TankTexture[no%2].depth = 2;
+		TankTexture[(no-1)%2].depth = 1;
+		TankTexture[no%2].alpha = 0;
+		TankTexture[no%2].transform.localScale = new Vector3(sca_min,sca_min,1);
+
+		Tank_Mission.mainTexture = TankTexture[no%2].mainTexture;
+		Tank_Survive.mainTexture = TankTexture[no%2].mainTexture;
+		Tank_Menu.mainTexture = TankTexture[no%2].mainTexture;
+
+		Tank_Mission.transform.localScale = sca;
+		Tank_Survive.transform.localScale = sca;
+		Tank_Menu.transform.localScale = sca;
 	}
 	
 	// Update is called once per frame
